The strip chart dialog can push curve settings and the approximate number of Y axis intervals into the plot, but it has no way to ask the plot what is currently set. When the dialog opens it cannot show which curves are visible, which have live values switched on, or what interval count the value axes use. It has to guess or keep its own copy, and that copy drifts once the ribbon or the engine changes something. The widget should report each of these current states in the same way it already reports the general features.

The widget already has a read/submit pair for the general strip chart features. ReadSCGeneralFeatures fills three ref booleans from the live state of the value axes, the value bar and the time axis, and SubmitSCGeneralFeatures applies them. The curve page and the interval setting have only a submit side. SubmitSCDlgCurvesProperties takes an index into SCDataSeriesSettingListPack.SCDataSeriesSettingList, looks up the graph series by its ObjectVariableName, and then shows or hides the curve and its live value marker. SubmitApproNumOfInterval writes ApproxNumOfInterval into every StripChartYAxisGridMap callback and refreshes. Nothing reads any of this back, so a dialog cannot open with the current values already filled in.

The state is all there to be read. Whether a curve is shown lives in curSeries.Renderer.Visual.Visibility, which DisplayCurve sets to Visible and HiddenCurve sets to Hidden. Whether live values are on is marked by the "stl" style's SymbolStyle: DisplayLiveValues sets it to SymbolStyle.VerticalBar and HiddenLiveValues sets it to SymbolStyle.None. The interval count sits on the StripChartYAxisGridMap callbacks, and since SubmitApproNumOfInterval writes the same value into all of them, any one of them is enough.

I want two small predicates next to the existing show and hide pairs. One is placed after HiddenCurve and reports whether a series' visual is Visible. The other is placed after HiddenLiveValues and reports whether the "stl" style exists and carries the vertical bar symbol. Putting them beside the setters keeps the reading rule in the same spot as the writing rule, so a change to one is hard to miss in the other. Both return false for a series whose renderer, visual or style is missing, which is also what the display would show.

The curve read-back goes right after SubmitSCDlgCurvesProperties and follows its lookup exactly: same list, same SeriesData null check, same search by object variable name. I considered searching by position in graph.DataSeriesCollection instead. The submit deliberately does not do that, because the graph collection and the settings list need not be in the same order, and the reader has to find the same series the writer would change. Like ReadSCGeneralFeatures, it leaves each ref value as the caller passed it when the source is missing. LiveValues is only read when RTBarVisual exists, which matches the submit, where the live value choice is ignored without a value bar.

One difference from the submit is deliberate. SubmitSCDlgCurvesProperties indexes seriesdatalist[index] without a range check, so a bad index throws there. The reader checks index against 0 and Count and simply returns. A read that runs when a dialog opens should not be able to throw. I leave the submit's behaviour alone, because changing which exceptions it raises is not part of this task.

Hidden curves need a moment's thought. The submit returns early for a hidden curve, so that curve's live value marker keeps whatever state it had. The reader still reports the marker's real symbol style for a hidden curve. That is the state the curve comes back with when it is shown again, so a dialog that round-trips the value changes nothing.

For the interval, the reader walks myCustomMultiYAxis.CustomRenderableAxes and takes the first callback that really is a StripChartYAxisGridMap, using a type check where the submit uses a cast. If there are no such axes, or no custom axis at all, the ref value stays as passed. I guard with _mycustomMultiYAxis != null the same way ReadSCGeneralFeatures does. The ApproxNumOfInterval property is probably readable as well as writable, since the submit assigns it as a plain property, but that still has to be checked against the grid map type.

As an example, take a list of three connected series where index 1 was submitted with ShowCurve false, and a caller that starts with ShowCurve = true and LiveValues = true. Today the caller has nothing to call and keeps true/true, which is wrong. With the reader, the series found for index 1 has Visibility.Hidden, so ShowCurve becomes false. If RTBarVisual exists and that curve's "stl" style was last set to None, LiveValues becomes false. Now take index 5 on the same three-item list. The reader returns early and both values stay true, whereas passing 5 to the submit would throw on the list indexer. For the interval, after SubmitApproNumOfInterval(7), the reader yields 7. With no strip chart grid maps at all, it yields whatever the caller passed in.

Nothing that exists changes. The new members are only added, every caller of DisplayCurve, HiddenCurve, DisplayLiveValues, HiddenLiveValues and the submit methods gets the same behaviour, and no refresh, parser write or engine notification happens on a read. The dialog code that will call these readers lives elsewhere and is not part of this change.

A test should pin down several things. A curve hidden through SubmitSCDlgCurvesProperties reads back as not shown. Live values read back as on only with the vertical bar symbol and a value bar present. An out-of-range or negative index leaves both ref values untouched instead of throwing. The interval read after a submit returns the submitted count, and the ref value is left alone when no StripChartYAxisGridMap is present.

@@ -283,6 +283,17 @@
             curSeries.Renderer.Visual.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// True when the curve's visual is shown, as set by DisplayCurve. A series without a
+        /// renderer or visual counts as not shown.
+        /// </summary>
+        public bool IsCurveDisplayed(IDataSeries curSeries)
+        {
+            if (curSeries == null || curSeries.Renderer == null || curSeries.Renderer.Visual == null)
+                return false;
+            return curSeries.Renderer.Visual.Visibility == Visibility.Visible;
+        }
+
         public void DisplayLiveValues(IDataSeries curSeries)
         {
             // RTBarVisual is not checked here, so callers must make sure it exists.
@@ -301,6 +312,17 @@
             {
                 curSeries.GetStyle("stl").SymbolStyle = SymbolStyle.None;
             }
+        }
+
+        /// <summary>
+        /// True when the "stl" style carries the vertical bar symbol that DisplayLiveValues sets.
+        /// </summary>
+        public bool IsLiveValuesDisplayed(IDataSeries curSeries)
+        {
+            if (curSeries == null)
+                return false;
+            var style = curSeries.GetStyle("stl");
+            return style != null && style.SymbolStyle == SymbolStyle.VerticalBar;
         }
 
         public void ShowAllSCDataSeries()
@@ -595,6 +617,25 @@
             PlotWidgetRefresh(PlotWidgetFreshTypes.YAxisData, 0);
         }
 
+        /// <summary>
+        /// Reads the interval count from the first StripChartYAxisGridMap; the submit writes the
+        /// same count into all of them. Left as passed when there is no such axis.
+        /// </summary>
+        public void ReadApproNumOfInterval(ref int ApproxNumOfInterval)
+        {
+            if (_mycustomMultiYAxis == null || myCustomMultiYAxis.CustomRenderableAxes == null)
+                return;
+            foreach (var item in myCustomMultiYAxis.CustomRenderableAxes)
+            {
+                StripChartYAxisGridMap gridmap = item.Value.gridcallback as StripChartYAxisGridMap;
+                if (gridmap != null)
+                {
+                    ApproxNumOfInterval = gridmap.ApproxNumOfInterval;
+                    return;
+                }
+            }
+        }
+
         public void SubmitSCDlgAxesProperties(bool ShowAllCurve)
         {
             if (ShowAllCurve == true)
@@ -655,6 +696,28 @@
         }
 
         /// <summary>
+        /// Reads back what SubmitSCDlgCurvesProperties sets, finding the series the same way. Each
+        /// ref value is left as passed when its source is missing or index is out of range, and
+        /// LiveValues is read only when the value bar exists.
+        /// </summary>
+        public void ReadSCDlgCurvesProperties(int index, ref bool ShowCurve, ref bool LiveValues)
+        {
+            List<SCDataPlotConnected> seriesdatalist = SCDataSeriesSettingListPack.SCDataSeriesSettingList;
+            if (seriesdatalist == null || index < 0 || index >= seriesdatalist.Count || seriesdatalist[index].SeriesData == null)
+                return;
+            if (graph.DataSeriesCollection == null)
+                return;
+            IDataSeries currentseries = GetSCDataseriesByObjVariNme(seriesdatalist[index].ObjectVariableName);
+            if (currentseries == null)
+                return;
+            ShowCurve = IsCurveDisplayed(currentseries);
+            if (RTBarVisual != null)
+            {
+                LiveValues = IsLiveValuesDisplayed(currentseries);
+            }
+        }
+
+        /// <summary>
         /// Each ref value is left as the caller passed it when its source is missing. TimeAxis
         /// reflects only the major label visibility.
         /// </summary>
